The native conversion helpers only handle null-terminated buffers. Reading a fixed-width field that fills every byte with text and has no terminator runs past the field into whatever follows. Writing into such a field is also awkward: the caller has to convert, copy, terminate and free the temporary buffer by hand. We want two things. Reading should be able to stop at a given byte count. Writing a managed string into a fixed-size ANSI buffer should be one call that truncates, always terminates and cleans up after itself. The font face name read should also respect its field size.

Today `ToManagedString(sbyte*)` is just `new string(text)`, which decodes bytes in the default code page until it meets a null. Its own comment warns that the pointer must reference a terminated buffer. The data table wrapper uses it on fixed-width slots at computed offsets, for example `bytes + MWDataStringsOffset + i * MWDataStringLength`. If a slot is filled to its full length with no terminator, the read runs into the next slot or past the record. Nothing in this class lets a caller say "at most this many bytes".

Writing has a similar gap. `ToAnsiString` hands back a CoTaskMem buffer that the caller must free, as ReadRow does. The class already imports `strncpy`, but no helper pairs it with that buffer. So putting a managed string into a fixed-size native field means allocate, copy with the right count, force a terminator and free, every time. Each of those steps is easy to get wrong, especially the terminator, because strncpy leaves the destination unterminated when the source fills the count.

For reading, I'm adding an overload `ToManagedString(sbyte* text, int maxLength)`. It scans for the first null but stops at `maxLength`, then calls `new string(text, 0, length)`. That constructor uses the same default code page as the existing single-argument form, so both forms decode text identically. Adding an overload keeps every existing call compiling and behaving exactly as before. Changing the original method's signature would have forced every call site to invent a length. A negative `maxLength` throws `ArgumentOutOfRangeException`. Zero gives an empty string without touching the buffer.

For writing, I'm adding `CopyToAnsiBuffer(string text, sbyte* destination, int capacity)`. It reuses `ToAnsiString` to get the ANSI bytes and calls `strncpy` with `capacity - 1`. It then writes a null at `destination[capacity - 1]` and frees the temporary buffer in a finally block, so an exception in the copy doesn't leak it. strncpy pads the rest of the count with zeros, so a short string leaves the field zero-filled, which is what fixed records usually expect. The method returns the number of bytes before the terminator, counted in the destination. That count is bytes rather than characters, because callers working with native fields care about bytes. A capacity of zero or less throws, since there would be no room for the terminator. A null string is treated as empty. `StringToCoTaskMemAnsi(null)` would otherwise hand strncpy a null source.

The face name in `ToDTFont` gets the bounded read too. I'm adding a private constant `LfFaceSize` of 32, the Win32 size of `lfFaceName`. For the fonts GetObjectA fills today the name is terminated within the field, so the result doesn't change. The read just can no longer leave the structure. I'm also updating the file header comment so it describes the bounded read and the new copy helper.

Some examples. Take a 4-byte field holding W, X, Y, Z, followed in memory by Q and a null. The present `ToManagedString` returns "WXYZQ". The bounded overload with 4 returns "WXYZ". If the field holds A, B, null, the bounded read gives "AB" under either form. For writing, "ABCDEFGHIJ" into a capacity of 8 leaves "ABCDEFG" plus a null at index 7 and returns 7. "AB" into the same buffer leaves A, B and six zeros and returns 2.

One edge case I'm accepting: the default code page may be a double-byte one. Truncation at `capacity - 1` bytes could then split a lead byte from its trail byte, and the bounded read could stop in the middle of a character. Handling that properly would need code-page-aware scanning, for instance through WideCharToMultiByte. That is a larger change than this one. The existing unbounded path has no such protection either.

Tests should pin down a few things. Reads should stop exactly at `maxLength` when no null appears, and stop earlier at a null. Zero length should give an empty string, and a negative length should throw. For the copy, a long string should be truncated with the terminator at `capacity - 1`, and a short string should be zero-padded with the right byte count returned. A capacity of 1 should yield an empty terminated field, and a null string should be written as empty.

@@ -2,8 +2,10 @@
  * Provides Win32 and C runtime imports plus the string and font conversions the wrappers use.
  * Every import except strncpy sets SetLastError; strncpy instead uses the cdecl convention of
  * msvcrt. All imports skip the per-call unmanaged code security check. ToManagedString and
- * ToAnsiString convert between managed strings and null-terminated ANSI buffers, ToByteArray
- * builds a fixed-length byte array, and ToDTFont reads a GDI font handle into a DTFont.
+ * ToAnsiString convert between managed strings and null-terminated ANSI buffers; ToManagedString
+ * also has a bounded form for fixed-width fields, and CopyToAnsiBuffer writes a truncated,
+ * always-terminated copy into a fixed-size buffer. ToByteArray builds a fixed-length byte array,
+ * and ToDTFont reads a GDI font handle into a DTFont.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,9 @@
 
 internal static unsafe partial class NativeMethods
 {
+    // Size in bytes of the lfFaceName field of LOGFONTA, including the terminator.
+    private const int LfFaceSize = 32;
+
     [DllImport("user32.dll", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -62,6 +67,24 @@
     }
 
     /// <summary>
+    /// Reads bytes up to the first null or maxLength bytes, whichever comes first, using the system
+    /// default code page. Suits fixed-width fields that may fill every byte without a terminator.
+    /// </summary>
+    internal static string ToManagedString(sbyte* text, int maxLength)
+    {
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxLength");
+        }
+        int length = 0;
+        while (length < maxLength && text[length] != 0)
+        {
+            length++;
+        }
+        return new string(text, 0, length);
+    }
+
+    /// <summary>
     /// The returned buffer comes from CoTaskMem and must be released with Marshal.FreeCoTaskMem, as
     /// ReadRow does.
     /// </summary>
@@ -69,6 +92,35 @@
     {
         IntPtr buffer = Marshal.StringToCoTaskMemAnsi(text);
         return (sbyte*)buffer.ToPointer();
+    }
+
+    /// <summary>
+    /// Copies text into a caller-owned buffer of capacity bytes in the system default code page,
+    /// truncating if needed and always writing a terminating null; unused bytes are zeroed. A null
+    /// string is written as empty. Returns the number of bytes before the terminator.
+    /// </summary>
+    internal static int CopyToAnsiBuffer(string text, sbyte* destination, int capacity)
+    {
+        if (capacity <= 0)
+        {
+            throw new ArgumentOutOfRangeException("capacity");
+        }
+        sbyte* source = ToAnsiString(text ?? string.Empty);
+        try
+        {
+            strncpy(destination, source, (uint)(capacity - 1));
+            destination[capacity - 1] = 0;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(new IntPtr(source));
+        }
+        int length = 0;
+        while (destination[length] != 0)
+        {
+            length++;
+        }
+        return length;
     }
 
     /// <summary>
@@ -91,7 +143,7 @@
         tagLOGFONTA logFont = new tagLOGFONTA();
         GetObjectA(font.ToPointer(), sizeof(tagLOGFONTA), &logFont);
         WPFControls.Models.DTFont result = new WPFControls.Models.DTFont();
-        result.FaceName = ToManagedString(logFont.lfFaceName);
+        result.FaceName = ToManagedString(logFont.lfFaceName, LfFaceSize);
         result.Height = logFont.lfHeight;
         result.Weight = logFont.lfWeight;
         result.Italic = logFont.lfItalic != 0;
